The agent's LogPath setting is only tested in one mode. The console run is checked with LogPath set, but the installed service is never run with a LogPath, and the console run is never checked with the default empty one. The way the test points LogPath at a folder also fails quietly when the shipped config does not match the expected text. The failure then surfaces twenty seconds later as an unrelated wait. I want tests for both missing combinations, and a clear, immediate failure whenever the copied config cannot be pointed at a test folder.

Today the console test is the only place that touches LogPath. It reads the copied service config, calls a plain string Replace that turns key="LogPath" value="" into the same key with the test's logs folder, and writes the text back. The comment right above that call admits the weakness: if the shipped config does not hold exactly that attribute text, nothing is replaced and the config stays unchanged. The test then starts the agent and waits up to 20 s for the event log to contain "Starting ZalleNo Agent, log in " followed by the test folder. That line never appears, because the agent is logging under its default. The test fails on WaitFor with a bare boolean assertion, and nothing in the message points at the config.

Take a shipped config whose attribute reads value=" " with a space, or uses single quotes. Under the present lines Replace returns the text unchanged and the file is rewritten as it was. After twenty seconds of polling the failure reads as a missing event-log line. Under the new lines a small helper first asserts that the exact empty-LogPath attribute is in the config text, so the same config fails at once with an Assert.Contains failure that names the missing string. With the config as shipped, holding key="LogPath" value="", both versions write key="LogPath" value="<root>/logs" and the test behaves exactly as before.

I pull the read, check and write into one private helper on the test class that takes the folder to use. The console test and a new service test both need the same setup, and copying the inline Replace into a second test would copy its silent failure too. The helper keeps the same search and replacement strings the console test uses now. Only one fact changes: whether the search string was present is now asserted rather than assumed. Since the helper's assertion says what the old comment warned about, the comment goes away with the inline line.

I considered editing the config as XML, finding the appSettings entry with the key LogPath and setting its value. That would survive different quoting. But it would also quietly accept a shipped LogPath that already holds a value, and the file uses no XML API anywhere. The strict text check is closer to what the test already relies on, and it tells the maintainer when the shipped default drifts from empty. That drift is worth knowing about, because the rest of the suite relies on the empty default resolving to work/ZalleNo.

The first gap in coverage is the installed service with LogPath set. ServiceStopStopsTheCore shows that ZalleNo.log gets its "The ZalleNo Agent service started successfully." line when the core's Run returns. With no LogPath that happens under LogFolder. The console test's own comment claims that with LogPath set the log would land in logPath, but no test ever lets the core return with LogPath set, so that claim is untested. The new service test points LogPath at root/logs and starts the service through the existing StartService. It asserts there is no ZalleNo.log under logPath before the stop, stops the service with StopService, and then reads the line from logPath/ZalleNo.log. It also asserts that LogFolder holds no ZalleNo.log, so a fallback to the working folder cannot hide behind a passing read.

The second gap is the console run with the default empty LogPath. The constructor comment says AgentMain falls back to the relative "ZalleNo", which resolves against the working folder, and CleanupDeletesOnlyTheWorkingSettings already treats LogFolder as the place where the working settings live. Nothing shows that a console run actually copies the default settings there. The new console test mirrors the existing one without touching the config. It places the default ZalleNoSettings.config next to the executable and starts mono with /test. It waits for the "Starting ZalleNo Agent, log in " line, then checks that the settings file exists under LogFolder, that the process is still running after three seconds, and that no ZalleNo.log exists there yet.

In that wait I match only the prefix of the start line. With an empty LogPath the folder after "log in " is probably either the relative "ZalleNo" or its full path under work, and I do not want the test to depend on which one. The existing test already relies on the settings copy being done by the time the start line is written, since it asserts the file's existence right after that wait. The new test relies on the same ordering and assumes nothing beyond it.

Kill stays in a finally block in the new console test, for the same reason the existing test gives: a failed assertion must not leave mono running while Dispose deletes the tree. The service test pairs StartService with StopService, as every service test does. If an assertion fails between the two, the daemon may outlive the test, but the existing service tests carry the same risk and I keep to their pattern rather than adding a cleanup path only here.

Both LogPath tests use root/logs, the same folder the console test uses. Each test class instance gets its own root from a fresh Guid, so the shared name causes no clash. Dispose already deletes the whole root recursively, so the logs folder goes with it. Its summary says the recursive delete removes "the logs folder that the console test writes under root", which becomes false once a service test writes there too, so I reword it to speak of the LogPath tests in general.

The header comment says results are read from ZalleNo.log under work/ZalleNo. That also stops being the whole story, so I extend it to say the log may instead be read under the LogPath a test writes into the copied config. I rewrap the paragraph so the lines keep their width, and leave the rest of the paragraph as it is.

Nothing about the existing checks loosens. The console test keeps every assertion it has: the full start line including logPath, the copied settings under logPath, the running process, and no ZalleNo.log after three seconds. The only difference is that its setup can now fail early and clearly. ReadLog, EventLogText, Run, Start and WaitFor stay as they are. The new service test reads logPath/ZalleNo.log directly with File.ReadAllText instead of widening ReadLog, since it reads only that one file, and only after StopService has confirmed the process ended.

What these tests pin down is the contract around LogPath in both modes. Set, it receives the settings copy in a console run and the core's log in a service run, and in the service run the working folder stays empty of the log. Empty, it falls back to work/ZalleNo for the settings copy in a console run. In every case the setup itself refuses to run against a config it could not change.

@@ -2,9 +2,10 @@
  * Each test gets a fresh temp tree with output, work and eventlog folders, and copies the built
  * service, its config and the core into output. Processes are launched through mono, mono-service
  * or kill, always with work as the current directory and Mono's event log pointed at the eventlog
- * folder. Results are read back from the event-log files, from ZalleNo.log under work/ZalleNo, and
- * from the files left in output. StopService needs the lock file that StartService returned, so
- * the two are always paired. Fixed waits and WaitFor polling absorb the agent's one-second and
+ * folder. Results are read back from the event-log files, from ZalleNo.log under work/ZalleNo, or
+ * under the LogPath a test writes into the copied config, and from the files left in output.
+ * StopService needs the lock file that StartService returned, so the two are always paired. Fixed
+ * waits and WaitFor polling absorb the agent's one-second and
  * one-minute timers, and Dispose removes the whole tree.
  */
 using System;
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Recursive delete also removes the logs folder that the console test writes under root.
+        /// Recursive delete also removes the logs folder that the LogPath tests write under root.
         /// </summary>
         public void Dispose()
         {
@@ -71,10 +72,7 @@
         public void ConsoleRunKeepsTheCoreRunningAndCopiesTheSettingsUnderLogPath()
         {
             string logPath = Path.Combine(this.root, "logs");
-            string config = this.Exe + ".config";
-            // The plain Replace only works if the shipped config has exactly key="LogPath"
-            // value=""; otherwise the config is left unchanged and the later assertions fail.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"LogPath\" value=\"\"", "key=\"LogPath\" value=\"" + logPath + "\""));
+            this.SetLogPath(logPath);
             // A default settings file next to the executable gives the agent something to copy
             // into logPath.
             File.WriteAllText(Path.Combine(this.output, "ZalleNoSettings.config"), "<appSettings />");
@@ -100,6 +98,29 @@
         }
 
         [Fact]
+        public void ConsoleRunWithoutLogPathCopiesTheSettingsUnderTheWorkingFolder()
+        {
+            // The config is left as shipped, so LogPath stays empty and falls back to the
+            // relative "ZalleNo" under work.
+            File.WriteAllText(Path.Combine(this.output, "ZalleNoSettings.config"), "<appSettings />");
+            using (Process agent = this.Start("mono", "\"" + this.Exe + "\" /test"))
+            {
+                try
+                {
+                    // Only the prefix is matched, since the folder may be logged relative or full.
+                    Assert.True(WaitFor(() => this.EventLogText().Contains("Starting ZalleNo Agent, log in ")));
+                    Assert.True(File.Exists(Path.Combine(this.LogFolder, "ZalleNoSettings.config")));
+                    Assert.False(agent.WaitForExit(3000));
+                    Assert.False(File.Exists(Path.Combine(this.LogFolder, "ZalleNo.log")));
+                }
+                finally
+                {
+                    agent.Kill();
+                }
+            }
+        }
+
+        [Fact]
         public void ServiceStopStopsTheCore()
         {
             string lockFile = this.StartService();
@@ -110,6 +131,20 @@
             Assert.Contains("Stopping ZalleNo Agent", this.EventLogText());
             // This line is logged when the core's Run returns, here through the service stop.
             Assert.Contains("The ZalleNo Agent service started successfully.", this.ReadLog());
+        }
+
+        [Fact]
+        public void ServiceStopWithLogPathWritesTheLogUnderLogPath()
+        {
+            string logPath = Path.Combine(this.root, "logs");
+            this.SetLogPath(logPath);
+            string lockFile = this.StartService();
+            Assert.False(File.Exists(Path.Combine(logPath, "ZalleNo.log")));
+            this.StopService(lockFile);
+
+            Assert.Contains("The ZalleNo Agent service started successfully.", File.ReadAllText(Path.Combine(logPath, "ZalleNo.log")));
+            // With LogPath set, nothing falls back to the working folder.
+            Assert.False(File.Exists(Path.Combine(this.LogFolder, "ZalleNo.log")));
         }
 
         [Fact]
@@ -230,6 +265,20 @@
         }
 
         /// <summary>
+        /// Points LogPath in the copied service config at the given folder. The shipped config must
+        /// hold exactly key="LogPath" value=""; when it does not, the assertion fails the test at
+        /// once instead of leaving the config unchanged for later assertions to trip over.
+        /// </summary>
+        private void SetLogPath(string logPath)
+        {
+            const string empty = "key=\"LogPath\" value=\"\"";
+            string config = this.Exe + ".config";
+            string text = File.ReadAllText(config);
+            Assert.Contains(empty, text);
+            File.WriteAllText(config, text.Replace(empty, "key=\"LogPath\" value=\"" + logPath + "\""));
+        }
+
+        /// <summary>
         /// Where files have no creation time of their own, Mono takes the earlier of the change
         /// and write times, so both are set.
         /// </summary>
